The payment screen tests never check a screen with more than two payment rows, or a removal followed by a fresh recalculation. They also never check a balance large enough to need more than one thousands dot. The shared totals check also cannot assert the row count in the same step, so each test repeats that check by hand. These cases, and the combined check, are wanted so such regressions are caught.

The helper `Totales` compares three things: the unformatted total paid, the balance formatted with es-CL thousands dots, and the message in `OutText`. The row count lives in `pantalla.importesContent.childCount` and is asserted separately, only in `AbrirMuestraElTotalYDejaUnaFila` and `QuitarRecalculaSinLaFila`. The existing cases stop at two payment rows, which is one "agregar" after "abrir". The only formatted balances they check are "5.000" and "0", so a balance in the millions is never compared, even though the first test opens with 1234567. A regression in how a third row is added, in which child "quitar" removes once there are more rows, or in formatting with two separators would go unnoticed.

I give `Totales` an optional fourth parameter, `int? filas = null`. When it is given, the helper also asserts the child count. Existing calls pass three arguments and behave exactly as before. I prefer this to a separate row-count helper because the count and the totals describe the same moment of the screen and belong in one check. I also prefer it to rewriting the existing tests, since they must keep their checks as they are.

The first new case opens 1234567 and writes "1000" with voucher "A" into the only payment row that "abrir" leaves. The total paid is then 1000 and the balance 1233567. By the comment in `Totales` that balance should read "1.233.567". The message should be the "menores" one, and the screen has 2 children. Today nothing compares that string, so a formatter that inserts only the last dot, giving "1233.567", would pass. With this case it fails.

The second case opens 15000 and runs "agregar" twice. Each row gets 5000 and its own voucher, which should make 4 children, 15000 paid, a balance of "0" and an empty message, as the third step of `TotalesSegunLoAbonado` shows for an exact match. It then runs "quitar" "3". Going by `QuitarRecalculaSinLaFila`, where "quitar" "2" drops row 2 and keeps the first row and row 1, child 3 is row 3. The expected state is 3 children, "10000" paid, "5.000" pending and the "menores" message. If "quitar" removes the wrong child, or recalculates before the child is gone, the total paid or the row count differs.

Both cases begin with "abrir", as the header comment requires, because the screen is shared and rows carry over. Neither adds modal listeners or redirects the console, so they leave no extra state for the tests that follow. Neither touches the stub API, so `ApiSimulada.Pagos` is unaffected.

@@ -23,12 +23,15 @@
         ApiController.Instance.urlBase = "http://localhost:5091/api/";
     }
 
-    void Totales(string abonado, string saldo, string mensaje)
+    void Totales(string abonado, string saldo, string mensaje, int? filas = null)
     {
         // The total paid is expected unformatted and the balance with es-CL thousands dots.
+        // When filas is given, the child count of importesContent is checked as well.
         Assert.Equal(abonado, Program.Texto(pantalla, "totalAbonadoText"));
         Assert.Equal(saldo, pantalla.saldoPendienteText.text);
         Assert.Equal(mensaje, Program.Texto(pantalla, "OutText"));
+        if (filas.HasValue)
+            Assert.Equal(filas.Value, pantalla.importesContent.childCount);
     }
 
     [Fact]
@@ -60,6 +63,24 @@
         Program.Ejecutar(pantalla, "abrir", "15000", "agregar", "fila", "1", "1", "10000", "A", "fila", "2", "1", "5000", "B", "quitar", "2");
         Assert.Equal(2, pantalla.importesContent.childCount);
         Totales("10000", "5.000", "Los importes no puden ser menores que el Total a Pagar.");
+    }
+
+    [Fact]
+    public void SaldoGrandeUsaPuntosDeMiles()
+    {
+        // 1000 paid against 1234567 leaves 1233567, which needs two thousands dots.
+        Program.Ejecutar(pantalla, "abrir", "1234567", "fila", "1", "1", "1000", "A");
+        Totales("1000", "1.233.567", "Los importes no puden ser menores que el Total a Pagar.", 2);
+    }
+
+    [Fact]
+    public void AgregarSumaFilasYQuitarLasDescuenta()
+    {
+        // Two agregar give three payment rows; removing child 3 drops row 3 and its 5000.
+        Program.Ejecutar(pantalla, "abrir", "15000", "agregar", "agregar", "fila", "1", "1", "5000", "A", "fila", "2", "1", "5000", "B", "fila", "3", "1", "5000", "C");
+        Totales("15000", "0", "", 4);
+        Program.Ejecutar(pantalla, "quitar", "3");
+        Totales("10000", "5.000", "Los importes no puden ser menores que el Total a Pagar.", 3);
     }
 
     [Fact]
